The tests for the main tabs only cover the first trip through them: one tab opened directly, one opened after scrolling, and then they stop. Nothing checks going back to an earlier tab, visiting a far tab a second time, or scrolling that comes to rest when no tap is waiting. The scrolling test tries only a tiny overshoot above the top and never checks that scrolling leaves the open tab alone. Extend the tests to cover this everyday use, keeping every present check, so that a tab jumping open by itself or failing to open again gets caught.

The tap test follows a single path. It taps the tab at index 1, taps the one at index 4, confirms that Sound is still current while the scroll is requested, then calls ActionOnTabStoppedScrolling and expects Sound followed by Drawing. Its last check is that CurrentTabIndex is 4. So the wait between a tap and the end of scrolling is exercised exactly once, and nothing happens after it is resolved.

That leaves the interesting part of a stateful helper untested. To open a tab later, the helper probably remembers which tab was tapped until the scrolling stops. If that memory outlived the selection, the present test would still pass, because it ends at the very moment the memory is used. The user would notice on the next scroll, when a tab they had already left opened again.

The first case I want therefore goes to index 4, lets the scrolling stop, and comes back to index 1. The return tap uses offset 0, the same offset the present test uses, so I expect Sound at once and no second scroll request. Then the scrolling stops again with nothing waiting. The recorded views must still be Drawing and Sound, two in all, with Sound current. A leftover Drawing would show up as a third view or as the wrong current tab.

The second case is the opposite fault: a wait that works only once. I visit index 1 and index 4 twice in a loop. On each visit Sound must stay current until the scrolling stops, the number of scroll requests must equal the visit number, and Drawing must be current afterwards. With two visits, scrolls ends up holding two entries, and they must be the same location, since both taps start from the same place.

The scrolling test has a weaker spot of its own. It claims that settling stays within the content, but the only input above the top is -5, given to DesiredYFromActual. Suppose a step is 120 and the helper rounds to the nearest step. Then -5 is about -0.04 of a step and rounds to 0 with no lower bound in place at all. The present check would pass even if the bound were missing.

A whole step above the top tells the two apart. With the same step of 120, an input of -120 rounds to -120 if nothing limits it and gives 0 only if something does. I pass it to ReactToUserScrollingUnselectedTabs, which the test already calls with multiples of step, so there is no question of whether it takes such a value. The -5 check stays, because it covers the other method.

I also want the resting positions themselves. At present 0.4 of a step goes to 0 and 0.6 goes to one step, but nothing says that a position already on a step stays there. I add 0, exactly one step, and 1.1 steps. For a step of 120 those are 0, 120 and 132, expected to give 0, 120 and 120. I stay close to the step with 1.1 because the end of the content could lie not far beyond it, and settling there may have its own rule.

The scrolling test gives the helper no callbacks, so it could not notice if settling opened a tab or asked for a scroll. With recording in place, it can require that both lists are empty and that CurrentTabIndex is what it was before. I compare against the index read at the start and do not write down a number, because which tab is open first is not this test's concern.

Three tests, and the fourth that now wants recording, need the same wiring: a helper of 340 by 560 whose UpdateCurrentView and ScrollToLocation append to lists. I move that into one small method in the test class and let the existing tap test use it too. The lists are passed in by the caller, so each test still owns and names what it asserts on, and nothing is shared between tests.

The tap position deserves the same treatment. The tests tap one unit in from the left of the icon rectangle and one unit above its top, which is an odd enough spot that copying it four more times invites a slip. A second small method works it out for a given index, asking the helper afresh on every call in case a rectangle depends on the open tab. In the existing test I use it for index 4 only, since the tap at x = 10 still needs the rectangle of index 1.

I considered turning the settling checks into a theory with inline data. The expected values are multiples of a step that is measured from the helper at run time, so the data would hold fractions and the body would have to translate them. Plain assertions beside the existing ones read more directly. I also considered tapping index 1 while index 4 is still waiting, but what should happen then is a product decision that these lines do not settle, so I leave it out.

No existing expectation changes: the Sound and Drawing sequence, the scroll to the end, the 0.4, 0.6 and 1000 inputs and the -5 input all remain. What still has to be confirmed by running the tests is that the helper drops its waiting tab after use and bounds a full step above the top. I expect both from the behaviour already asserted. If either fails, it points at a fault in the tabs that a user would meet, and the fix belongs in the helper, with these checks left as they are.

@@ -13,6 +13,23 @@
 	[Collection("Core")]
 	public class StartTests
 	{
+		/// <summary>The main tabs, noting each view they open and each place they ask to be scrolled to.</summary>
+		static ZuMainTabHelper RecordedTabs(List<ZuMainTabHelper.TabType> views, List<double> scrolls)
+		{
+			var tabs = new ZuMainTabHelper(new RectangleF(0, 0, 340, 560));
+			tabs.UpdateCurrentView = setup => views.Add(tabs.CurrentTab);
+			tabs.ScrollToLocation = y => scrolls.Add(y);
+			return tabs;
+		}
+
+		/// <summary>A point at which a tap hits the tab with this index.</summary>
+		static PointF TapPoint(ZuMainTabHelper tabs, int index)
+		{
+			RectangleF r; ZuImage icon; string name;
+			tabs.GetTabIconInfo(index, out r, out icon, out name);
+			return new PointF(r.Left + 1, r.Top - 1);
+		}
+
 		/// <summary>
 		/// The calls App, the splash screen, MainWindow's constructor and Window_Loaded make, in
 		/// their order; then the welcome screen's New Project.
@@ -60,11 +77,9 @@
 		[Fact]
 		public void TabInClearViewIsSelectedAtOnceOneUnderTheFadeAfterScrollingToIt()
 		{
-			var tabs = new ZuMainTabHelper(new RectangleF(0, 0, 340, 560));
 			var views = new List<ZuMainTabHelper.TabType>();
 			var scrolls = new List<double>();
-			tabs.UpdateCurrentView = setup => views.Add(tabs.CurrentTab);
-			tabs.ScrollToLocation = y => scrolls.Add(y);
+			ZuMainTabHelper tabs = RecordedTabs(views, scrolls);
 			RectangleF r; ZuImage icon; string name;
 
 			tabs.GetTabIconInfo(1, out r, out icon, out name);
@@ -75,8 +90,7 @@
 			tabs.ProcessTap(new PointF(10, r.Top - 1), 0);
 			Assert.Single(views);
 
-			tabs.GetTabIconInfo(4, out r, out icon, out name);
-			tabs.ProcessTap(new PointF(r.Left + 1, r.Top - 1), 0);
+			tabs.ProcessTap(TapPoint(tabs, 4), 0);
 			Assert.Equal(ZuMainTabHelper.TabType.Sound, tabs.CurrentTab);
 			double end = tabs.GetTabsScrollContentSize().Height - 560;
 			Assert.Equal(new[] { end }, scrolls);
@@ -86,10 +100,49 @@
 			Assert.Equal(4, tabs.CurrentTabIndex);
 		}
 
+		/// <summary>Scrolling also stops when no tap is waiting for it; the tab opened last has to stay open then.</summary>
+		[Fact]
+		public void TappingBackToAnEarlierTabSelectsItAndALaterStopLeavesItSelected()
+		{
+			var views = new List<ZuMainTabHelper.TabType>();
+			var scrolls = new List<double>();
+			ZuMainTabHelper tabs = RecordedTabs(views, scrolls);
+			tabs.ProcessTap(TapPoint(tabs, 4), 0);
+			tabs.ActionOnTabStoppedScrolling();
+			tabs.ProcessTap(TapPoint(tabs, 1), 0);
+			Assert.Equal(new List<ZuMainTabHelper.TabType> { ZuMainTabHelper.TabType.Drawing, ZuMainTabHelper.TabType.Sound }, views);
+			Assert.Single(scrolls);
+
+			tabs.ActionOnTabStoppedScrolling();
+			Assert.Equal(2, views.Count);
+			Assert.Equal(ZuMainTabHelper.TabType.Sound, tabs.CurrentTab);
+		}
+
+		[Fact]
+		public void TabUnderTheFadeIsScrolledToAgainOnASecondVisit()
+		{
+			var views = new List<ZuMainTabHelper.TabType>();
+			var scrolls = new List<double>();
+			ZuMainTabHelper tabs = RecordedTabs(views, scrolls);
+			for (int visit = 1; visit <= 2; visit++)
+			{
+				tabs.ProcessTap(TapPoint(tabs, 1), 0);
+				tabs.ProcessTap(TapPoint(tabs, 4), 0);
+				Assert.Equal(ZuMainTabHelper.TabType.Sound, tabs.CurrentTab);
+				Assert.Equal(visit, scrolls.Count);
+				tabs.ActionOnTabStoppedScrolling();
+				Assert.Equal(ZuMainTabHelper.TabType.Drawing, tabs.CurrentTab);
+			}
+			Assert.Equal(scrolls[0], scrolls[1]);
+		}
+
 		[Fact]
 		public void ScrollingTheTabsSettlesOnATabStepWithinTheContent()
 		{
-			var tabs = new ZuMainTabHelper(new RectangleF(0, 0, 340, 560));
+			var views = new List<ZuMainTabHelper.TabType>();
+			var scrolls = new List<double>();
+			ZuMainTabHelper tabs = RecordedTabs(views, scrolls);
+			int selected = tabs.CurrentTabIndex;
 			double end = tabs.GetTabsScrollContentSize().Height - 560;
 			RectangleF first, second; ZuImage icon; string name;
 			tabs.GetTabIconInfo(0, out first, out icon, out name);
@@ -99,6 +152,17 @@
 			Assert.Equal(step, tabs.ReactToUserScrollingUnselectedTabs(step * 0.6));
 			Assert.Equal(end, tabs.ReactToUserScrollingUnselectedTabs(1000));
 			Assert.Equal(0, tabs.DesiredYFromActual(-5));
+
+			// On a step, or just past it, the tabs rest on that step; a whole step above the top is still the top.
+			Assert.Equal(0, tabs.ReactToUserScrollingUnselectedTabs(step * 0));
+			Assert.Equal(step, tabs.ReactToUserScrollingUnselectedTabs(step));
+			Assert.Equal(step, tabs.ReactToUserScrollingUnselectedTabs(step * 1.1));
+			Assert.Equal(0, tabs.ReactToUserScrollingUnselectedTabs(-step));
+
+			// Scrolling alone opens no tab.
+			Assert.Empty(views);
+			Assert.Empty(scrolls);
+			Assert.Equal(selected, tabs.CurrentTabIndex);
 		}
 
 		/// <summary>As the camera (automatic aspect) and the settings page set the ratio; the window and film view re-lay out on the event.</summary>
